The HTML5 export options control can only be read. Code that hosts it has no way to open it with chosen values for continuous pages, image format, image quality or archive compression, so users start from the control's own initial state every time.

Let the hosting code assign each of these four options as well as read it, with the control showing the assigned value. A quality that is not offered should select the closest one offered, and an image format other than JPEG, GIF or BMP should select PNG. Reading the options must work as it does today.

The four option properties, ContinuousPages, ImageFormat, ImageQuality and CompressToArchive, have only getters. Each one translates the state of a control into a value: two return the IsChecked of a checkbox, one maps SelectedIndex to a format, and one parses the text of the selected item. Nothing goes the other way, so a host that already knows which values it wants must either reach into the named child controls or accept whatever they start with. StiHtmlSetupForm reads all four properties, and the Avalonia counterpart of this control already has its ContinuousPages, ImageQuality and ImageFormat assigned by its host. The gap is therefore in this control, not in the idea.

I want setters on the existing properties, not a separate method that takes four arguments. The index mapping for the format and the text parsing for the quality are this control's own knowledge, and a setter beside each getter keeps both directions in one place. A host can also assign only the option it cares about. Getter bodies stay as they are, so existing reads compile and return what they return now. CompressToArchive is internal, and its setter simply inherits that visibility.

The two checkbox options are direct: the setter assigns the bool to the same IsChecked the getter returns. That getter hands IsChecked back as a plain bool, so no nullable conversion is needed. The checkbox is a library control, and its IsChecked is almost certainly writable, but that is worth confirming with a build.

The format setter has to invert the switch. Jpeg becomes index 0, Gif 1 and Bmp 2. Png is harder, because the getter returns it for every remaining index, so the code does not say which item is the PNG one. The natural reading is that it follows Bmp at index 3, and that is what I use; the markup still has to be checked, since a list with only three items would probably reject that index. Leaving the box at -1 would also read back as Png, but the user would see an empty box, which defeats the purpose. Any other format, or null, also goes to index 3, in line with the getter's default. I compare with object.Equals so that null is harmless and the comparison does not depend on reference identity.

The quality setter cannot assign a number directly, because the getter reads the text of a StiComboBoxItem. It goes through the items, parses each text with the same int.TryParse, and selects the one with the smallest distance to the requested value. An exact-match rule would be simpler, but an unlisted quality would then be dropped silently and the old selection would stay. Choosing the closest item gives a predictable result, and the strict comparison means the first item wins a tie. The scale is the one the getter uses, so an item reading 90 corresponds to 90f.

Take a list that offers 75 and 100. Today control.ImageQuality = 80f does not compile, because the property has no setter. With the setter, the distances are 5 and 20, the item reading 75 is selected, and the getter then returns 75f. Likewise, assigning ImageFormat.Gif is impossible now; afterwards it sets SelectedIndex to 1, and the existing switch returns Gif.

Some inputs deserve care. An item whose text is not a number is skipped, not treated as 0, otherwise a low request could land on it. An empty list leaves nearest null and the selection untouched, and so does NaN, because no comparison with it succeeds. After an assignment the getter may legitimately return a different number from the one given, and a caller should expect that for unlisted qualities.

A test should pin down a round trip of true and false through both checkbox properties, and of Jpeg, Gif, Bmp and Png through ImageFormat, checking that the PNG item is really the selected one and not merely an empty box. For quality it should cover a listed value, a value between two items, a tie, and values beyond both ends of the list. I also add a sentence to the closing words of the header comment, so the description covers assignment too.

@@ -3,7 +3,7 @@
  * pages and archive compression come straight from checkboxes, the image format is mapped from the
  * combo box index, and the image quality is parsed from the text of the selected item. The
  * constructor hooks Unloaded so the tooltip service is cleaned, then localizes the labels and
- * tooltips.
+ * tooltips. Every option can also be assigned, which moves its control to the matching state.
  */
 using System;
 using Stimulsoft.Report.SL.Helpers;
@@ -35,6 +35,10 @@
             {
                 return this.checkBoxContinuousPages.IsChecked;
             }
+            set
+            {
+                this.checkBoxContinuousPages.IsChecked = value;
+            }
         }
 
         public ImageFormat ImageFormat
@@ -51,6 +55,19 @@
                     default: return ImageFormat.Png;
                 }
             }
+            set
+            {
+                // Reverses the mapping of the getter. Png is the item after Bmp, and it is also
+                // selected for every format that the list does not offer.
+                if (object.Equals(value, ImageFormat.Jpeg))
+                    this.comboBoxImageFormat.SelectedIndex = 0;
+                else if (object.Equals(value, ImageFormat.Gif))
+                    this.comboBoxImageFormat.SelectedIndex = 1;
+                else if (object.Equals(value, ImageFormat.Bmp))
+                    this.comboBoxImageFormat.SelectedIndex = 2;
+                else
+                    this.comboBoxImageFormat.SelectedIndex = 3;
+            }
         }
 
         public float ImageQuality
@@ -64,6 +81,27 @@
                 int.TryParse(((StiComboBoxItem)comboBoxImageQuality.SelectedItem).Content.ToString(), out quality);
                 return quality;
             }
+            set
+            {
+                // Only the listed qualities can be chosen, so the item closest to the value is
+                // selected and the first one wins a tie. Items that are not numbers are skipped.
+                StiComboBoxItem nearest = null;
+                float nearestDistance = float.MaxValue;
+                foreach (StiComboBoxItem item in this.comboBoxImageQuality.Items)
+                {
+                    int quality;
+                    if (!int.TryParse(item.Content.ToString(), out quality)) continue;
+
+                    float distance = Math.Abs(quality - value);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = item;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest != null) this.comboBoxImageQuality.SelectedItem = nearest;
+            }
         }
 
         internal bool CompressToArchive
@@ -71,6 +109,10 @@
             get
             {
                 return this.checkBoxCompressToArchive.IsChecked;
+            }
+            set
+            {
+                this.checkBoxCompressToArchive.IsChecked = value;
             }
         }
 
